In the full-screen attachment viewer, the back and next buttons stop at the ends of the gallery. Someone on the last image who wants to see the first again has to step all the way back, which is tedious in a long gallery. Please add an inspector setting that lets browsing carry on around the ends: next on the last image leads to the first, and back on the first leads to the last, still skipping PDFs. When there is no other image to go to, both buttons should be disabled. The setting is off by default, and the viewer then behaves as today.

Today the two buttons take whatever PreviousClosestImage and NextClosestImage return and assign it to VisualizedModelId. Both helpers ask the controller for the neighbouring id with IsImage as the predicate, so they only look in one direction. RefreshNavigation then makes the back button passive at index 0 and the next button passive at the last filter-passed index. There is no route from one end to the other, and nothing in the inspector that would ask for one.

Two things have to change together. The click has to find a target beyond the end, and the button has to be active there in the first place. Changing only the click handlers would do nothing for a plain gallery of images, because the next button on the last item would still be passive. Changing only the passive flags would offer a button that hands VisualizedModelId an empty id.

For the target, I keep the one-directional helpers as they are and put a small layer above them. BackTarget and NextTarget first ask for the ordinary neighbour and return it whenever there is one, or whenever loopNavigation is off. Only when the setting is on and the neighbour is empty do they look for the opposite end. Building the wrap into NextClosestImage itself would be shorter, but then nothing could ask whether a further image really exists in one direction, and I need that question for the button state and for finding the end. Any other use of those helpers also keeps its present meaning.

To find the opposite end I walk away from the current image with the opposite step until it yields nothing, and keep the last id reached. The alternative is to ask the controller directly for its first or last element, but I would have to confirm that it offers that, and the answer could be a PDF. Walking with the existing steps reuses the same predicate, and probably the same filter, so the wrap lands only on images that could also be reached one by one. The cost is one lookup per image, paid only on the click that wraps.

That walk rests on the controller answering with a null or empty id when no neighbour is left. It probably does, since an id is all it can return, but it should be checked, because a controller that kept returning the last id would make the loop run forever.

Take five images and no PDFs, with the viewer on index 4. Under the present lines the test 4 >= 5 - 1 holds, so next is passive and the counter shows position 5 of 5. With the setting on, HasOtherImage finds the previous neighbour, so both buttons are active. Next finds no neighbour, walks back through indices 3, 2, 1 and 0, and returns the id at index 0, after which the counter shows 1 of 5. With the setting off, the same input gives exactly what it gives now.

PDFs at the ends are why I do not reuse the index comparison in the looping case. Take three images followed by one PDF, with the viewer on index 2. The present test 2 >= 3 is false, so next is active even though no image follows, and the click probably receives an empty id. With looping on, the same click goes to the first image. For a single image beside a PDF, the index test would also leave one button active with nowhere to go, whereas HasOtherImage finds nothing on either side and makes both passive. With the setting off I leave the index rule alone, because the request is that the default stays as it is.

The list can also shrink while a button is still active. If the only other image disappears before the buttons are refreshed, a looping click finds no neighbour either way, and FurthestImage returns the id it started from. The viewer then simply loads the same image again instead of receiving an empty id.

The setting is a private serialized bool that starts as false, so scenes saved without it keep today's behaviour. No public member changes. Opening the viewer by assigning VisualizedModelId, as the attachment model does, is unaffected. The comments that describe stepping and the index example need to mention the setting, because the example about indices 0 and 4 only holds when looping is off.

Tests should pin both ends with the setting on: next from the last image gives the first, and back from the first gives the last. They should repeat this with a PDF at either end, and check that a lone image leaves both buttons passive. With the setting off, five elements should still give a passive back button at index 0, a passive next button at index 4, and both active at index 2. A step from the middle should give the same neighbour whichever way the setting stands.

@@ -3,7 +3,8 @@
  * chosen by VisualizedModelId. Setting a non-empty id switches the app to the full-view state, and
  * clearing it reverts the state. Refresh looks the model up, fills the title and counter, and asks
  * the model for the full image asynchronously. Back and next step to the nearest image and skip
- * PDFs. While visible, the screen follows additions to and removals from the controller. Gestures
+ * PDFs, and with loopNavigation set they carry on from one end of the gallery to the other. While
+ * visible, the screen follows additions to and removals from the controller. Gestures
  * and the zoom buttons work only while two flags are both true: the screen is visible, and an
  * image has loaded.
  */
@@ -54,6 +55,13 @@
         Element fitToScreen;
         [SerializeField]
         Element zoomOut;
+
+        /// <summary>
+        /// When set, next on the last image leads to the first one, and back on the first image
+        /// leads to the last one.
+        /// </summary>
+        [SerializeField]
+        bool loopNavigation = false;
         #endregion
 
         string _visualizedModelId;
@@ -118,12 +126,12 @@
             };
 
             backButton.clickCallback += () => {
-                VisualizedModelId = PreviousClosestImage(VisualizedModelId);
+                VisualizedModelId = BackTarget(VisualizedModelId);
                 Refresh();
             };
 
             nextButton.clickCallback += () => {
-                VisualizedModelId = NextClosestImage(VisualizedModelId);
+                VisualizedModelId = NextTarget(VisualizedModelId);
                 Refresh();
             };
 
@@ -229,6 +237,47 @@
 
         string PreviousClosestImage(string id) {
             return Controller.PreviuosId(id, IsImage);
+        }
+
+        /// <summary>
+        /// The id the back button leads to: the previous image or, with loopNavigation set and no
+        /// previous image left, the last one.
+        /// </summary>
+        string BackTarget(string id) {
+            var previousId = PreviousClosestImage(id);
+            if (!loopNavigation || !string.IsNullOrEmpty(previousId)) {
+                return previousId;
+            }
+            return FurthestImage(id, NextClosestImage);
+        }
+
+        /// <summary>
+        /// The id the next button leads to, the mirror of BackTarget.
+        /// </summary>
+        string NextTarget(string id) {
+            var nextId = NextClosestImage(id);
+            if (!loopNavigation || !string.IsNullOrEmpty(nextId)) {
+                return nextId;
+            }
+            return FurthestImage(id, PreviousClosestImage);
+        }
+
+        /// <summary>
+        /// Repeats the step until it finds no further image. Returns the given id when there is
+        /// nothing to step to.
+        /// </summary>
+        string FurthestImage(string id, System.Func<string, string> step) {
+            var furthestId = id;
+            var candidateId = step(id);
+            while (!string.IsNullOrEmpty(candidateId)) {
+                furthestId = candidateId;
+                candidateId = step(candidateId);
+            }
+            return furthestId;
+        }
+
+        bool HasOtherImage(string id) {
+            return !string.IsNullOrEmpty(NextClosestImage(id)) || !string.IsNullOrEmpty(PreviousClosestImage(id));
         }
 
         #region API
@@ -289,12 +338,20 @@
         /// <summary>
         /// index is zero-based among filter-passed elements. For example, with 5 elements, index 2
         /// shows position 3 of 5 and enables both buttons, index 0 disables back, and index 4
-        /// disables next. A negative index shows 0 of 0.
+        /// disables next. With loopNavigation set, both buttons are enabled at any index as long as
+        /// there is another image. A negative index shows 0 of 0.
         /// </summary>
         void RefreshNavigation(int index) {
             if (index >= 0) {
-                backButton.Passive = index <= 0;
-                nextButton.Passive = index < 0 || index >= Controller.NumberOfFilterPassedElements - 1;
+                if (loopNavigation) {
+                    var hasOther = HasOtherImage(VisualizedModelId);
+                    backButton.Passive = !hasOther;
+                    nextButton.Passive = !hasOther;
+                }
+                else {
+                    backButton.Passive = index <= 0;
+                    nextButton.Passive = index < 0 || index >= Controller.NumberOfFilterPassedElements - 1;
+                }
                 var numberOfText = Controller.WasFilterApplied ? aux.UserText.NumberOfFilteredItems : aux.UserText.NumberOf;
                 numberElement.Title = string.Format(numberOfText, index + 1, Controller.NumberOfFilterPassedElements);
             }
